The time score for a pizza order is hard to follow. One method works out the number from the elapsed ticks, fills the score cell field by field and builds the stage list. The stage list is checked against a loosely named intermediate number, not against the score that is actually stored. Please restructure it so that working out the score and deriving the stages read as separate concerns, with the stages following from the score itself. This is a tidy-up only: scores, stage names, their order and their pass or fail results must stay exactly as they are today.

The scoring path currently does three jobs in one run of statements. It reads the tick length from the configuration and turns elapsed time into a number called calculate. It then creates a score cell and assigns its three members one at a time, and finally loops over the stages to append an entry for each. The arithmetic is small, but calculate serves two purposes: it is cast to ScoreType for the cell, and it is also used uncast in the stage check, written as calculate - i >= 0. A reader has to work out that these two uses always agree.

The underlying cause is that the score never exists as a value of its own. It appears only as a cast inside an assignment, so the stage loop reaches back to the raw number. I want one step that returns a ScoreType from the order, and another that takes that ScoreType and returns the stage list. The method that builds the cell then only has to put the source type, the score and the stages together. An object initializer suits that, because nothing needs to be filled in afterwards.

Neither step needs anything from the instance except the stage count, which is a readonly instance field fixed at 3. It is the same for every object, so I make it a constant, and both helpers can then be private and static. That makes it plain that the score depends on the order and the configuration, and the stages on the score alone. The list type is spelled out with its full namespace today. Since it would now appear in a signature as well as in the construction, I import the namespace.

A smaller option would be to rename calculate and leave the rest in place. That helps the name but keeps the two parallel readings of one number. Passing the raw number to the stage helper has the same weakness, and it would also force me to state the number's type in a signature. Returning ScoreType avoids that: the cast already in use moves to the return statement, and the stage check becomes (int) score >= i, which says directly what the comment beside it says.

Take a tick of 30 and an order at 60 seconds. The present lines give 3 - 2 = 1, so the score is 1 and the stage checks are 1 - 1, 1 - 2 and 1 - 3 against zero: only TimeTick_1 passes. The new lines return a score of 1 and compare 1 with 1, 2 and 3, and again only TimeTick_1 passes. At 120 seconds, 3 - 4 is -1, which is held at zero in both versions, so no stage passes either way.

The one place where casting first could matter is a fractional number. The elapsed time is probably a whole number of seconds, but the result holds even if it is not: at 45 seconds a fractional division would leave 1.5, which passes stage 1 and fails stage 2. Cast first, it becomes 1 and gives the same answers, because the value is never negative and the stages are whole numbers. The rounding of the tick and the division stay as they are, so a tick that rounds to zero is treated no differently from today. I leave that alone, since changing it would alter behaviour.

Nothing outside has to follow. PizzaBase constructs this class with itself and adds it to its ScorableComponents, and that keeps working because only private members change. A test should pin the score together with the full stage list at zero elapsed time, at exactly one tick, just below a tick boundary, at three ticks and well beyond them. It should check that the entries are TimeTick_1 to TimeTick_3 in that order, and that the number of passing entries equals the numeric score.

@@ -1,5 +1,6 @@
 namespace Pizza
 {
+    using System.Collections.Generic;
     using Configuration;
     using UnityEngine;
 
@@ -16,7 +17,7 @@
         /// <summary>
         /// Gets the score stages count
         /// </summary>
-        private readonly int stagesCount = 3;
+        private const int StagesCount = 3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PizzaTimeScore"/> class.
@@ -40,24 +41,46 @@
                 return scoreCellFail;
             }
 
+            var score = CalculateScore(pizzaOrder);
+            return new OrderSummaryDataScoreCell
+            {
+                SourceType = OrderSummaryData.ScoreSourceType.Time,
+                Score = score,
+                StagesResult = BuildStages(score)
+            };
+        }
+
+        /// <summary>
+        /// Calculates the score left after the time the order has taken.
+        /// </summary>
+        /// <param name="pizzaOrder">Pizza order to score.</param>
+        /// <returns>The score by elapsed ticks, never below zero.</returns>
+        private static OrderSummaryData.ScoreType CalculateScore(PizzaOrder pizzaOrder)
+        {
             var timeTick = Game.Configurations.Pizza.Orders.ScoreTimeTick;
             // Score drops by one per elapsed tick from three; e.g. a tick of 30 seconds and 60
             // seconds elapsed gives 3 - 2 = 1. Past 90 seconds the value is held at zero before the
             // cast to ScoreType.
-            var calculate = Mathf.Max(0, this.stagesCount - (pizzaOrder.TimeFromStartInSeconds / Mathf.RoundToInt(timeTick)));
-            var scoreCell = new OrderSummaryDataScoreCell();
-            scoreCell.SourceType = OrderSummaryData.ScoreSourceType.Time;
-            scoreCell.Score = (OrderSummaryData.ScoreType) calculate;
-            scoreCell.StagesResult = new System.Collections.Generic.List<OrderSummaryDataScoreCell.StringWithScore>();
+            return (OrderSummaryData.ScoreType) Mathf.Max(0, StagesCount - (pizzaOrder.TimeFromStartInSeconds / Mathf.RoundToInt(timeTick)));
+        }
 
-            for (var i = 1; i <= this.stagesCount; i++)
+        /// <summary>
+        /// Builds the stages result for the given score.
+        /// </summary>
+        /// <param name="score">Score to build the stages for.</param>
+        /// <returns>One entry per stage, in ascending order.</returns>
+        private static List<OrderSummaryDataScoreCell.StringWithScore> BuildStages(OrderSummaryData.ScoreType score)
+        {
+            var stages = new List<OrderSummaryDataScoreCell.StringWithScore>();
+
+            for (var i = 1; i <= StagesCount; i++)
             {
-                // Stage i passes while at least i ticks remain, so a value of 1 passes only
+                // Stage i passes while at least i ticks remain, so a score of 1 passes only
                 // TimeTick_1.
-                scoreCell.StagesResult.Add(new OrderSummaryDataScoreCell.StringWithScore("TimeTick_" + i, calculate - i >= 0));
+                stages.Add(new OrderSummaryDataScoreCell.StringWithScore("TimeTick_" + i, (int) score >= i));
             }
 
-            return scoreCell;
+            return stages;
         }
     }
 }
